The client always waits a fixed time for the server's answer. An ordinary request waits 50 seconds and then up to 60 seconds more. After a file upload it waits 12 seconds. None of this can be changed per client.

Some calls need a different budget:
- An interactive screen wants to fail fast rather than hang for nearly two minutes.
- A large upload can easily take longer than 12 seconds for the server to acknowledge.

Callers should be able to set these waits on a client, with today's values as the defaults. Nonsensical values should be rejected.

Every blocking call on this client goes through the same pattern. The sender puts its own request map in `message`, writes to the socket and then blocks on `ato` until the listener thread appends the decoded reply and sets the event.

In `SendMessage` the block is `ato.WaitOne(1000*50)`. If `message` still holds only the request afterwards, a second `ato.WaitOne(1000 * 60)` follows. In `SendFile`, after the raw file bytes are sent, it is `ato.WaitOne(1000*12)`. These literals are the only thing deciding how long a caller hangs, and nothing outside the method can influence them.

That is awkward in both directions. A user-facing call that gets no reply blocks for about 110 seconds before it returns "系统繁忙,请稍后...".

A file upload is worse. The 12 second wait starts only after `Send` has handed the whole file to the socket. A server that needs longer to write and acknowledge a big file makes the client read `message` too early. It then finds `message` empty, because the metadata request's `SendMessage` already cleared it, and returns "数据异常".

The file already has a per-client switch in the same shape, `bAutoConnect`. Per-client settings that callers assign before use are therefore the natural fit. I will add three public properties next to it:
- `intReplyWaitSeconds`, default 50
- `intReplyExtraWaitSeconds`, default 60
- `intFileReplyWaitSeconds`, default 12

They follow the file's type-prefix naming. With no property set, every wait keeps exactly today's length. Existing callers that only set `bAutoConnect` and call `CreateConnect`, `SendMessage`, `BindUserInfo` or `SendFile` therefore behave as before.

I considered reading the values from `ConfigurationManager.AppSettings`, as `maxSocketSize` and `socketFolder` already are. I prefer properties for two reasons:
- A setting in the config file is process-wide, while the need is per client and sometimes per call site.
- A missing or malformed setting would need its own fallback logic.

Properties also let a test set a short wait without touching configuration. I also considered adding a timeout parameter to `SendMessage`. Its overloads are used from several places, and `SendFile` calls it internally for the metadata request, so a parameter would have to be threaded through every overload. A property covers all of them at once.

The values become milliseconds for `WaitOne`, which takes an `int`. So each setter must reject values that would overflow `1000 * value`, meaning anything above `int.MaxValue / 1000`. It must also reject values that would turn into a negative or infinite wait. For the first wait and the file wait, zero or less makes no sense, since the sender would return before the server could possibly answer. Those setters throw `ArgumentOutOfRangeException` for anything not greater than 0.

The extra wait is different. Zero is a meaningful choice there: do not wait a second time. So its setter accepts 0 and only rejects negatives and overflow. In `SendMessage` the second wait, and its log line, happen only when the extra wait is greater than 0 and the request is still alone in `message`. The log text "再等30秒" stays as it is; it is only a trace message.

Two examples.

With the defaults, a request that gets no answer blocks for 50000 ms, finds `message.Count == 1` with `message[0] == map`, and blocks for 60000 ms more. That is exactly the current behaviour.

With `intReplyWaitSeconds = 5` and `intReplyExtraWaitSeconds = 0`, the same request blocks for 5000 ms. It skips the second wait and falls straight into the `message.Count` switch, where the lone request produces "系统繁忙,请稍后...".

For a file, `intFileReplyWaitSeconds = 120` makes `SendFile` wait 120000 ms after sending the bytes instead of 12000 ms. The metadata request sent before the file still uses the ordinary reply waits.

In every case the listener still calls `ato.Set()` as soon as a reply arrives. The configured times are therefore upper bounds: a fast server still returns immediately, and only silence costs the full time. The values are read when the wait starts, so changing a property between calls takes effect on the next call.

The comments that spell out "up to 50 s … up to 60 s more: at most about 110 s" and "awaited for up to 12 s" would become false. I will rewrite them to name the properties and their defaults. I will also extend the class summary with a sentence saying that the sender's wait is bounded by these settings.

A test should pin down four things:
- A fresh client reports 50, 60 and 12.
- Setting `intReplyWaitSeconds` or `intFileReplyWaitSeconds` to 0 throws `ArgumentOutOfRangeException`.
- Setting `intReplyExtraWaitSeconds` to 0 is accepted, while -1 throws.
- A value above `int.MaxValue / 1000` is rejected by each setter.

A timing test against a server method that never answers would be the strongest check. With a 1 second first wait and no extra wait, `SendMessage` should come back with "系统繁忙,请稍后..." well under the old 110 seconds. That is slower to run, so the setter checks come first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One TCP connection read by one background listener. A sender puts its request map in message
     /// and the listener appends the decoded reply, so the entry count tells the sender whether a
-    /// reply arrived.
+    /// reply arrived. How long the sender waits for it is set per client by intReplyWaitSeconds,
+    /// intReplyExtraWaitSeconds and intFileReplyWaitSeconds.
     /// </summary>
     public class SocketClient
     {
@@ -34,6 +35,10 @@
         /// </summary>
         private int intError = 0;//接收返回结果报异常的次数
 
+        private int intReplyWait = 50;//等待应答秒数
+        private int intReplyExtraWait = 60;//无应答时再等待秒数
+        private int intFileReplyWait = 12;//文件发送后等待应答秒数
+
         public SocketClient(string ip_,Int32 port_)
         {
             this.ip_ = ip_;
@@ -44,6 +49,48 @@
         /// 是否自动连接，默认未false
         /// </summary>
         public bool bAutoConnect { set; get; }
+
+        /// <summary>
+        /// 等待服务端应答的秒数，默认50秒，必须大于0
+        /// </summary>
+        public int intReplyWaitSeconds
+        {
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("intReplyWaitSeconds", "等待秒数必须大于0");
+                intReplyWait = value;
+            }
+            get { return intReplyWait; }
+        }
+
+        /// <summary>
+        /// 首次等待仍无应答时再等待的秒数，默认60秒，0表示不再等待
+        /// </summary>
+        public int intReplyExtraWaitSeconds
+        {
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("intReplyExtraWaitSeconds", "等待秒数不能小于0");
+                intReplyExtraWait = value;
+            }
+            get { return intReplyExtraWait; }
+        }
+
+        /// <summary>
+        /// 文件发送完毕后等待应答的秒数，默认12秒，必须大于0
+        /// </summary>
+        public int intFileReplyWaitSeconds
+        {
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("intFileReplyWaitSeconds", "等待秒数必须大于0");
+                intFileReplyWait = value;
+            }
+            get { return intFileReplyWait; }
+        }
 
         /// <summary>
         /// 创建Socket连接
@@ -348,13 +395,13 @@
                 model.sSocket.Send(arrayCollector.ToArray());
 
                 Msg("等待请求");
-                // Waits up to 50 s, and if there is still no reply, up to 60 s more: at most about
-                // 110 s.
-                ato.WaitOne(1000*50);//等待服务端的响应,配合监听线程使用
-                if (message.Count == 1 && message[0] == map)
+                // Waits up to intReplyWaitSeconds (50 s by default), and if there is still no
+                // reply, up to intReplyExtraWaitSeconds more (60 s by default; 0 skips it).
+                ato.WaitOne(1000 * intReplyWait);//等待服务端的响应,配合监听线程使用
+                if (intReplyExtraWait > 0 && message.Count == 1 && message[0] == map)
                 {
                     Msg("再等30秒");
-                    ato.WaitOne(1000 * 60);
+                    ato.WaitOne(1000 * intReplyExtraWait);
                 }
 
 
@@ -554,9 +601,10 @@
                         if (model.sSocket.Connected)
                         {
                             // The file bytes go out raw, with no type byte or length header. The
-                            // reply is then awaited for up to 12 s.
+                            // reply is then awaited for up to intFileReplyWaitSeconds (12 s by
+                            // default).
                             model.sSocket.Send(tbFile.ToArray());//发送文件
-                            ato.WaitOne(1000*12);
+                            ato.WaitOne(1000 * intFileReplyWait);
                         }
                         else 
                             return setLog.writeMapError("客户端已掉线");
